Removed tokens are not reliably removed from the registry. A new entry can take over a cleared slot before the service has deleted the old token's registry value, so that value survives and the token comes back at the next service start. Every later sweep also deletes the same values again, even when that GUID has been registered again in the meantime.

A removal should stay on record until the service has carried it out, then be forgotten, and never hit a live token. New tokens must still be storable when only cleared slots are left. Deleting an already missing value should no longer be traced as an error.

The registry half of a removal depends on what is left in shared memory. CleanupUnusedToken writes false to the in-use flag and leaves the length and payload alone, and UpdateRegistory with a default GUID later walks the slots, takes every unused one with a nonzero length, decodes it and deletes the registry value for the GUID it finds. The cleared slot is therefore the only note saying that a registry value still has to go.

The trouble is that nothing protects that note. FindEntry looks only at the flag when it picks a free slot: the first slot whose flag is false wins, whether it has never been used or still carries a removed token. UpdateEntry then writes over it. If this happens before the service sweeps, the removed GUID exists nowhere in memory any more, its registry value is never deleted, and since the service fills the memory from registry values, the token returns at the next start.

The opposite fault exists as well: the note is never struck off. After the sweep has deleted a value, the slot looks exactly as before, so each later sweep tries again. At best DeleteValue throws because the value is gone and the message lands in the trace. At worst the GUID has been registered again in another slot, and the sweep deletes the value of a token that is in use.

One example shows both. Say A sits at offset 0, B at 1024, C at 2048, and the slot at 3072 has never been used. Cleanup runs with only C in use, so the flags at 0 and 1024 become false. Now B is registered again. Under the present lines FindEntry reports 0 as the free offset, B is written there, and A's payload is lost. The next sweep skips offset 0 because it is in use, reaches 1024, decodes the old B and deletes B's registry value. A's value stays and B's goes, which is exactly backwards.

With the new lines the same registration goes to offset 1024, because that slot already carries B and is waiting for its removal. A's slot at 0 is untouched, the sweep deletes A's value, and B's slot is in use and left alone. If an unknown GUID is registered instead of B, today it also takes 0 and erases A's note; afterwards it takes 3072, the empty slot, and both removals stay on record.

So FindEntry needs an order of preference and not just the first false flag. First comes the cleared slot that carries the requested GUID, since filling it cancels a removal that is no longer wanted and avoids a second copy. Next comes the first empty slot. Only when neither exists does it report the first slot still waiting for its removal. That last step matters because today a new token can be stored whenever any flag is false, and a pending removal must not turn that into a failure.

The fallback has a limit that I accept. When the service itself reuses a pending slot, it can delete the old value first, and UpdateEntry does this before writing. An application cannot, because only service mode touches the registry, so in that corner the old value can still be orphaned. It takes a memory with no empty slot and a sweep that has not happened yet. Refusing the new token would be the worse trade.

I also need a way to mark a removal as done. Writing 0 to the length does this without changing the layout: a false flag with length 0 is what the zero-fill in CreateMemory gives every slot, and the sweep already ignores such slots. The flag, the length field and the payload position stay where they are, so a process that still reads the slots the present way sees just another unused slot. A separate state byte or a list of removed GUIDs would change what the processes share, for no gain.

The other route I consider is to let the sweep compare the registry with memory and delete every value whose GUID is not live. It would cope with any overwritten note, but it treats absence from memory as proof of removal. A registry value that never made it into a slot, because it did not convert or there was no room, would be destroyed. Acting only on an explicit removal is the safer rule.

The settling step has to be careful about when it forgets. It does nothing outside service mode, because there the registry is not touched and clearing the length would throw away a removal the service still has to do. The only other effect there is that a sweep run by an application stops writing its debug line about deletions it never performed. In service mode it first checks whether the GUID is live in another slot. If it is, only the leftover note is dropped. FindEntry no longer produces such pairs, but the memory is written by several processes, so the check is worth its cost.

Forgetting also depends on the deletion having worked. RemoveRegistory currently swallows every exception and returns nothing, so its caller cannot tell. I keep that public method as it is for callers and put its body into a private one that reports success. A missing key or a missing value counts as success, which is why DeleteValue is told not to throw for an absent value. Any other registry error is still traced and reports failure, so the slot keeps its payload and the next sweep tries again. The visible effect is that removing an absent value leaves no error in the trace.

FindEntry, EnumGuid and the sweep each read the flag, length and payload by hand, and FindEntry now needs the payload of cleared slots too. I read a slot in one place and enumerate slots in another, both returning a tuple as this code already does. The reader decodes only a positive length, so an empty slot simply has no entry. A cleared slot that does not decode names no GUID, so nothing can be pending for it, and it counts as empty.

CleanupUnusedToken becomes a filter over those slots: in use, decodable, GUID not among the used ones. It takes the list before writing, as it does now. One small difference is that every slot carrying an unwanted GUID is cleared, where the present lookup clears only the first. The service program calls UpdateRegistory with the GUID from the update event, and that call stays as it is. BoxAccount and the settings control go on using UpdateEntry and GetEntry unchanged.

A test should pin down where entries land and what the sweep leaves. After clearing A and B, registering B again and sweeping in the service role, A's registry value must be gone and B's present. A second sweep must change nothing, including after B's value has been saved again. A full memory whose only unused slots are cleared ones must still accept a token. In the application role a sweep must leave the length nonzero. Cleanup belongs to the application and the sweep to the service, so the test probably needs both roles on the same memory.

@@ -2,7 +2,9 @@
  * Keeps OAuth2 tokens in a shared memory block of fixed 1024-byte slots, guarded by a named mutex,
  * so a service process and client applications see the same entries. The service creates the mutex
  * and memory, fills the memory from registry values, and mirrors each write back to the registry.
- * Applications attach to the existing memory, read and update entries, and clear unused ones.
+ * Applications attach to the existing memory, read and update entries, and clear unused ones. A
+ * cleared slot keeps its payload until the service has deleted the matching registry value, and
+ * new entries avoid such slots while an empty one is left.
  * Every access to the memory goes through MemorySafeBlock, whose lock is reentrant per thread. A
  * separate process-local temporary token stays outside the shared memory until it is fixed under a
  * GUID.
@@ -215,21 +217,18 @@
                     var accessor = TokenMemoryMappedFile.CreateViewAccessor();
                     try
                     {
-                        // Snapshot of (GUID, slot offset) for every in-use slot whose payload
-                        // decodes.
-                        var keys = EnumGuid(accessor);
-                        // Except yields each stale GUID once: e.g. memory holding A, B and C with
-                        // usedTokenGuids {A} gives [B, C].
-                        var removeInfos = keys.Select(x => x.Item1).Except(usedTokenGuids).ToList();
-                        isRefresh = removeInfos.Count > 0;
-                        foreach (var removeInfo in removeInfos)
+                        // Snapshot of every in-use slot whose payload decodes and whose GUID is no
+                        // longer used: e.g. memory holding A, B and C with usedTokenGuids {A}
+                        // gives the slots of B and C.
+                        var removeSlots = EnumSlots(accessor)
+                            .Where(x => x.IsUse && x.Info.HasValue && !usedTokenGuids.Contains(x.Info.Value.Guid))
+                            .ToList();
+                        isRefresh = removeSlots.Count > 0;
+                        foreach (var slot in removeSlots)
                         {
-                            // Find takes the first slot carrying that GUID.
-                            int offset = keys.Find(x => x.Item1 == removeInfo).Item2;
-                            // Only the in-use flag is cleared; length and payload stay behind,
-                            // which is how UpdateRegistory(default) later finds these slots and
-                            // deletes their registry values.
-                            accessor.Write(offset, false);
+                            // Only the in-use flag is cleared; length and payload stay behind as
+                            // the record that the service still has to delete the registry value.
+                            accessor.Write(slot.Offset, false);
                         }
                     }
                     catch (Exception ex)
@@ -364,8 +363,10 @@
                         }
                         else if (freeOffset != -1)
                         {
-                            // New entries take the first free slot FindEntry reported, which may
-                            // be a slot cleared by CleanupUnusedToken.
+                            // FindEntry reports a slot that still waits for its registry removal
+                            // only for the same GUID or when no empty slot is left. The service
+                            // finishes that removal before the payload is overwritten.
+                            SettleRemovedSlot(accessor, freeOffset);
                             info = new OAuth2TokenInfo(guid, token);
                             WriteEntry(accessor, freeOffset, info.Value);
                         }
@@ -406,6 +407,8 @@
             // Slot layout: byte 0 is the in-use flag, bytes 1–4 the Int32 payload length, and the
             // payload starts at byte 5. So a payload may be at most 1019 bytes: e.g. a 1020-byte
             // serialization throws and the slot is left as it was.
+            // With a cleared flag, a nonzero length means that the registry value of the payload's
+            // GUID may still have to be deleted, and length 0 means that the slot is empty.
             var bytes = info.Serialization();
             if (bytes.Length > ItemSize - DataOffset)
             {
@@ -428,62 +431,97 @@
         /// </summary>
         private static (int, OAuth2TokenInfo?, int) FindEntry(MemoryMappedViewAccessor accessor, Guid guid)
         {
-            // Stays -1 when no slot is free; it is also -1 in the found result, since updating an
-            // existing entry needs no free slot.
-            int freeOffset = -1;
-            // Linear scan, one slot per step; the bound skips any tail shorter than a whole slot.
-            for (int offset = 0; offset <= accessor.Capacity - ItemSize; offset += ItemSize)
-            {
-                bool isUse = accessor.ReadBoolean(offset + 0);
-                if (isUse)
-                {
-                    int length = accessor.ReadInt32(offset + LengthOffset);
-                    byte[] binary = new byte[length];
-                    accessor.ReadArray(offset + DataOffset, binary, 0, length);
+            // Candidates for a new entry; each stays -1 when there is no such slot.
+            int ownOffset = -1;     // cleared slot that still carries this GUID
+            int emptyOffset = -1;   // first slot with nothing left to remove
+            int pendingOffset = -1; // first slot waiting for the registry removal of another GUID
+            foreach (var slot in EnumSlots(accessor))
+            {
+                bool isSameGuid = slot.Info.HasValue && slot.Info.Value.Guid == guid;
+                if (slot.IsUse)
+                {
                     // A slot whose payload does not decode is neither a match nor free, so it
                     // stays occupied.
-                    OAuth2TokenInfo? info = OAuth2TokenInfo.Deserialization(binary);
-                    if (info.HasValue)
-                    {
-                        if (info.Value.Guid == guid)
-                        {
-                            return (offset, info, -1);
-                        }
-                    }
-                }
-                else if (freeOffset == -1)
-                {
-                    // Only the first free slot is remembered, so new entries fill from the front.
-                    freeOffset = offset;
-                }
-            }
-            // Not found: (-1, null, first free offset, or -1 when every slot is taken).
+                    if (isSameGuid)
+                    {
+                        // Updating an existing entry needs no free slot.
+                        return (slot.Offset, slot.Info, -1);
+                    }
+                }
+                else if (!slot.Info.HasValue)
+                {
+                    if (emptyOffset == -1) emptyOffset = slot.Offset;
+                }
+                else if (isSameGuid)
+                {
+                    if (ownOffset == -1) ownOffset = slot.Offset;
+                }
+                else if (pendingOffset == -1)
+                {
+                    pendingOffset = slot.Offset;
+                }
+            }
+
+            // Going back to its own slot cancels the removal of this GUID. A slot waiting for
+            // another GUID comes last, because overwriting it loses the record of that removal.
+            int freeOffset = ownOffset;
+            if (freeOffset == -1) freeOffset = emptyOffset;
+            if (freeOffset == -1) freeOffset = pendingOffset;
+            // Not found: (-1, null, offset for a new entry, or -1 when every slot is taken).
             return (-1, null, freeOffset);
         }
 
         /// <summary>
-        /// 使用中のトークン情報のGUIDとオフセットを列挙する
-        /// </summary>
-        private static List<(Guid, int)> EnumGuid(MemoryMappedViewAccessor accessor)
-        {
-            var guidList = new List<(Guid, int)>();
-            // Same scan as FindEntry, collecting every decodable in-use slot in slot order.
+        /// 1 スロット分のトークン情報を読み取る
+        /// </summary>
+        private static (int Offset, bool IsUse, OAuth2TokenInfo? Info) ReadSlot(MemoryMappedViewAccessor accessor, int offset)
+        {
+            bool isUse = accessor.ReadBoolean(offset + 0);
+            int length = accessor.ReadInt32(offset + LengthOffset);
+            // Info stays null for an empty slot and for a payload that does not decode.
+            OAuth2TokenInfo? info = null;
+            if (length > 0)
+            {
+                byte[] binary = new byte[length];
+                accessor.ReadArray(offset + DataOffset, binary, 0, length);
+                info = OAuth2TokenInfo.Deserialization(binary);
+            }
+            return (offset, isUse, info);
+        }
+
+        /// <summary>
+        /// 全スロットを先頭から順に列挙する (未使用のスロットも含む)
+        /// </summary>
+        private static IEnumerable<(int Offset, bool IsUse, OAuth2TokenInfo? Info)> EnumSlots(MemoryMappedViewAccessor accessor)
+        {
+            // One slot per step; the bound skips any tail shorter than a whole slot.
             for (int offset = 0; offset <= accessor.Capacity - ItemSize; offset += ItemSize)
             {
-                bool isUse = accessor.ReadBoolean(offset + 0);
-                if (isUse)
-                {
-                    int length = accessor.ReadInt32(offset + LengthOffset);
-                    byte[] binary = new byte[length];
-                    accessor.ReadArray(offset + DataOffset, binary, 0, length);
-                    OAuth2TokenInfo? info = OAuth2TokenInfo.Deserialization(binary);
-                    if (info.HasValue)
-                    {
-                        guidList.Add((info.Value.Guid, offset));
-                    }
-                }
-            }
-            return guidList;
+                yield return ReadSlot(accessor, offset);
+            }
+        }
+
+        /// <summary>
+        /// 削除済みスロットのレジストリ値を削除し、スロットを空にする
+        /// </summary>
+        private static void SettleRemovedSlot(MemoryMappedViewAccessor accessor, int offset)
+        {
+            // Applications never touch the registry, so they must leave the record to the service.
+            if (!IsService) return;
+
+            var slot = ReadSlot(accessor, offset);
+            if (slot.IsUse || !slot.Info.HasValue) return;
+
+            // If the GUID is live in another slot, its registry value is still needed and only
+            // this leftover record is dropped.
+            Guid guid = slot.Info.Value.Guid;
+            if (!EnumSlots(accessor).Any(x => x.IsUse && x.Info.HasValue && x.Info.Value.Guid == guid))
+            {
+                Functions.DebugLog($"トークン情報削除\t{guid}");
+                // After a registry error the record stays, so the next sweep tries again.
+                if (!DeleteRegistoryValue(guid)) return;
+            }
+            accessor.Write(offset + LengthOffset, 0);
         }
         #endregion
 
@@ -604,27 +642,9 @@
                     using (var accessor = TokenMemoryMappedFile.CreateViewAccessor())
                     for (int offset = 0; offset <= accessor.Capacity - ItemSize; offset += ItemSize)
                     {
-                        // A cleared flag with a nonzero length marks a removed entry, because
-                        // CleanupUnusedToken leaves the length and payload behind; never-used
-                        // slots read length 0 thanks to the zero-fill in CreateMemory. Cleared
-                        // slots keep their data, so later sweeps delete the same values again, and
-                        // RemoveRegistory traces the resulting DeleteValue error.
-                        if (accessor.ReadBoolean(offset) == false)
-                        {
-                            // 空きエントリの場合
-                            int length = accessor.ReadInt32(offset + LengthOffset);
-                            if (length > 0)
-                            {
-                                byte[] binary = new byte[length];
-                                accessor.ReadArray(offset + DataOffset, binary, 0, length);
-                                OAuth2TokenInfo? info = OAuth2TokenInfo.Deserialization(binary);
-                                if (info.HasValue)
-                                {
-                                    Functions.DebugLog($"トークン情報削除\t{info.Value.Guid}");
-                                    RemoveRegistory(info.Value.Guid);
-                                }
-                            }
-                        }
+                        // Acts only on cleared slots that still carry a payload, and empties them
+                        // once the value is deleted, so each removal is carried out once.
+                        SettleRemovedSlot(accessor, offset);
                     }
                 }
                 else
@@ -691,6 +711,16 @@
         /// <param name="guid">削除するトークン情報のGUID</param>
         public static void RemoveRegistory(Guid guid)
         {
+            DeleteRegistoryValue(guid);
+        }
+
+        /// <summary>
+        /// レジストリの値を削除し、値が残っていないことを確認できたかを返す
+        /// </summary>
+        /// <param name="guid">削除するトークン情報のGUID</param>
+        /// <returns>サービス以外、またはレジストリエラーの場合は false</returns>
+        private static bool DeleteRegistoryValue(Guid guid)
+        {
             // マネージャーの場合のみ
             if (IsService)
             {
@@ -702,12 +732,14 @@
                     // Without the key there are no values to delete.
                     if (tokenKey != null)
                     {
-                        tokenKey.DeleteValue(guid.ToString());
-                    }
+                        // A value that is already gone is what the caller wants, not an error.
+                        tokenKey.DeleteValue(guid.ToString(), false);
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Includes the DeleteValue error raised when the value is already gone.
+                    // The value may still exist, so this ends in false.
                     Functions.TraceLog(ex.Message);
                 }
                 finally
@@ -715,6 +747,7 @@
                     if (tokenKey != null) tokenKey.Close();
                 }
             }
+            return false;
         }
         #endregion
 
@@ -758,8 +791,9 @@
                         using (var accessor = TokenMemoryMappedFile.CreateViewAccessor())
                         {
                             // The zero-fill makes every flag read false and every length 0;
-                            // FindEntry and UpdateRegistory(default) rely on this to tell
-                            // never-used slots from cleared ones.
+                            // ReadSlot then reports no entry, which is how FindEntry and
+                            // SettleRemovedSlot tell empty slots from cleared ones whose registry
+                            // value still has to be deleted.
                             var source = Enumerable.Repeat((byte)0, (int)accessor.Capacity).ToArray();
                             accessor.WriteArray(0, source, 0, source.Length);
                         }
